Equipment enhancement bands are only resolved correctly when the config happens to list them in ascending level order. If a higher band comes first, low levels get the wrong band and lose their attribute bonus. An equipment type whose bands stop short of the global maximum also misbehaves: some levels find no band, and the maximum itself throws. Band lookup and attribute bonuses should not depend on row order, and levels past a type's last band should use that band. Overlaps, gaps and types that stop short should be logged at load. Well-formed tables must give the same results as today.

The index behind enhancement levels is a dictionary per equipment type, keyed by each band's MaxLevel. A dictionary is good at exact-key lookup, but the questions asked here are about ranges: which band a level falls in, and which bands lie at or below it. Both GetLevelConfig and AppendEquipLevelAttr answer by walking the dictionary and stopping at the first entry that satisfies a comparison. That is only right if the entries come out in ascending order, and nothing in the structure provides that.

The order that comes out is whatever order went in, and even that is a habit of the .NET dictionary and not a promise. What goes in follows the enumeration of the loaded config, which is probably row order. So a designer who adds a low band at the bottom of the table, or sorts the sheet by another column, changes game results without any message. The existing comments even say "in enumeration order", which describes the dependency without removing it.

Take a weapon with bands 1 to 10 and 11 to 20, where the second is enumerated first, and a global MaxLevel of 20. For level 5, GetLevelConfig compares 5 with 20, finds it small enough and returns the band that starts at 11. With the bands held in ascending order, the first comparison is 5 against 10 and the band 1 to 10 comes back, as intended.

AppendEquipLevelAttr fails differently on the same table. At level 5 the first band it meets has MinLevel 11, which is above the level, so it returns at once and grants nothing. In ascending order it first meets the band starting at 1, adds 4 times that band's values, and then stops at 11. At level 15 both orders give the same sums, 14 times one band and 4 times the other, so the fault only shows at low levels and is easy to miss in play.

The second weakness is the shortcut for levels at or above the global MaxLevel. It indexes the type's dictionary with that global number, so it assumes every type has a band ending exactly there. Suppose the global value is 30 and jewelry ends at 20. Level 30 throws a KeyNotFoundException, while level 25 passes the shortcut, matches nothing in the walk and yields null. Two levels in the same situation get two different failures.

I want one rule for both: a level past the type's last band belongs to that last band. In the jewelry case, levels 25 and 30 both resolve to the band ending at 20. This matches what the shortcut already does for levels above the global maximum, where the top band is returned for any higher number. It matters to callers too, since the equipment code asks for the experience of Level + 1, and a missing band there probably reads as a cost of zero.

For a well-formed table the rule changes nothing. If a type's last band ends at the global MaxLevel, a level equal to it passes every earlier band, because their MaxLevel values are smaller, and lands on the last one. A higher level passes them all and falls through to the same band. So the global shortcut is no longer needed in the lookup, while the public MaxLevel field stays and is still computed the same way, because callers compare an item's level with it.

The simplest container would be a SortedList keyed by MaxLevel. I prefer a plain List of configs kept in order by insertion. The key is already a property of the config, so storing it twice buys little, and the load check needs a band and its predecessor, which a list gives by index. This code is also probably shipped as a hot-update assembly, where a new generic instantiation or a new delegate type for List.Sort can need extra registration on ahead-of-time platforms. A small insertion avoids that question.

Insertion starts at the end and steps back past every band with a larger MaxLevel. For a table already in order it does no stepping at all. If the band it stops behind has the same MaxLevel, the new one is refused, and the loader logs the same duplicate message it logs today. The first band enumerated still wins, so handling of duplicates is unchanged.

Sorting by MaxLevel puts MinLevel in order as well, but only while bands do not overlap. With a band 5 to 10 nested inside a band 1 to 20, level 3 would stop at the nested band and miss the wider one. I do not try to give such data a meaning in the lookup. It is a mistake in the table, and the useful response is to say so when the table is loaded, where the duplicate check already reports its own kind of mistake.

The check needs care about what counts as contiguous. The documented example has bands starting at 1 and 11, which suggests that the next band starts one above the previous end. A table where one band ends at 10 and the next starts at 10 also works, since level 10 resolves to the lower band and the upper one contributes zero times its values there. I accept both forms and report only a MinLevel below the previous MaxLevel or more than one above it. I leave the start of the first band alone, because nothing here says whether levels begin at 0 or 1.

The check also reports a type whose last band ends below the global MaxLevel, and a type with no bands at all. It has to run after the whole config is read, since the global value is not final before then. An empty type has no last band to fall back on, so the lookup returns null for it at every level, where today it throws at or above the maximum. The check only logs: it neither throws nor drops a band, so an imperfect table still loads. If some type is deliberately left empty, it now produces one error at load, which is worth confirming with whoever maintains the table.

The field m_LevelConfigs keeps its name but changes its value type. It has no access modifier, so it is private and no caller outside the class can depend on it; if the class has another part that reads it as a dictionary, that part has to be checked. The public method signatures stay as they are. The comments that describe enumeration order and the throwing indexer become false, so they need to describe the ascending order and the fallback instead.

Tests should pin a few things. The same two bands loaded in both orders must give the same band at levels 5, 10, 11 and 20, and the same attributes at 5 and 15. A type ending at 20 under a global maximum of 30 must return its last band at 25 and 30 and log one error. Bands 1 to 10 and 12 to 20 must log, while 1 to 10 followed by either 10 to 20 or 11 to 20 must not. A repeated MaxLevel must still keep the first band and log the existing message.

@@ -1,8 +1,9 @@
 /*
- * Indexes enhancement bands by equipment type and by each band's MaxLevel. It answers which band a
- * level falls in, the experience at a level, and the attribute bonus a level grants. OnInitialized
- * fills m_LevelConfigs and the global MaxLevel, and the other methods read them, so the category
- * must be initialized first.
+ * Indexes enhancement bands by equipment type and keeps each type's bands in ascending MaxLevel
+ * order, whatever order the config lists them in. It answers which band a level falls in, the
+ * experience at a level, and the attribute bonus a level grants. OnInitialized fills
+ * m_LevelConfigs and the global MaxLevel, and logs bands that overlap or leave levels uncovered.
+ * The other methods read what it fills, so the category must be initialized first.
  */
 using ETModel;
 using System;
@@ -20,7 +21,8 @@
 	{
 		//---data-start---
 		public int MaxLevel = 0;
-		Dictionary<EquipType, Dictionary<int, EquipLevelConfig>> m_LevelConfigs;
+		// Bands of each type in ascending MaxLevel order, with no MaxLevel repeated.
+		Dictionary<EquipType, List<EquipLevelConfig>> m_LevelConfigs;
 		//---data-end---
 
 		// 构造函数
@@ -39,49 +41,45 @@
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
-			m_LevelConfigs = new Dictionary<EquipType, Dictionary<int, EquipLevelConfig>>
+			m_LevelConfigs = new Dictionary<EquipType, List<EquipLevelConfig>>
 			{
-				{EquipType.Weapon, new Dictionary<int, EquipLevelConfig>()},
-				{EquipType.Helmet, new Dictionary<int, EquipLevelConfig>()},
-				{EquipType.Armor, new Dictionary<int, EquipLevelConfig>()},
-				{EquipType.Jewelry, new Dictionary<int, EquipLevelConfig>()},
+				{EquipType.Weapon, new List<EquipLevelConfig>()},
+				{EquipType.Helmet, new List<EquipLevelConfig>()},
+				{EquipType.Armor, new List<EquipLevelConfig>()},
+				{EquipType.Jewelry, new List<EquipLevelConfig>()},
 			};
 			dict.Foreach((key, value) => {
 				EquipLevelConfig config = value;
 				MaxLevel = UnityEngine.Mathf.Max(MaxLevel, config.MaxLevel);
 				// A second band with the same MaxLevel for a type is logged and dropped, and the
 				// first one stays.
-				if (!m_LevelConfigs[config.EquipType].ContainsKey(config.MaxLevel))
-				{
-					m_LevelConfigs[config.EquipType].Add(config.MaxLevel, config);
-				}
-				else
+				if (!InsertLevelBand(m_LevelConfigs[config.EquipType], config))
 				{
 					Log.Error($"配置了重复的装备强化配置：{config.Id}");
 				}
 			});
+			// Needs the final MaxLevel, so it runs after every band is in.
+			foreach (var kv in m_LevelConfigs)
+			{
+				CheckLevelBands(kv.Key, kv.Value);
+			}
 		}
 
 		/// <summary>
-		/// Levels at or above the global MaxLevel go straight to the band keyed by that value, so
-		/// every type needs a band ending there or the indexer throws. Otherwise it returns the
-		/// first band, in enumeration order, whose MaxLevel is at least level, or null if there is
-		/// none.
+		/// Returns the lowest band whose MaxLevel is at least level. A level past the type's last
+		/// band gets that last band. Returns null only when the type has no bands.
 		/// </summary>
 		public EquipLevelConfig GetLevelConfig(EquipType equipType, int level)
 		{
-			if (level >= MaxLevel)
+			var bands = m_LevelConfigs[equipType];
+			foreach (var config in bands)
 			{
-				return m_LevelConfigs[equipType][MaxLevel];
-			}
-			foreach (var kv in m_LevelConfigs[equipType])
-			{
-				if (level <= kv.Key)
+				if (level <= config.MaxLevel)
 				{
-					return kv.Value;
+					return config;
 				}
 			}
-			return null;
+			return bands.Count > 0 ? bands[bands.Count - 1] : null;
 		}
 
 		public int GetLevelExp(EquipType equipType, int level)
@@ -104,18 +102,18 @@
 
 		public void AppendEquipLevelAttr(EquipType equipType, int level, Dictionary<string, Fix64> attrs)
 		{
-			// Stops at the first band, in enumeration order, whose MinLevel is above level. Each
+			// Bands ascend, so the walk stops at the first one whose MinLevel is above level. Each
 			// earlier band adds (level - MinLevel) times its values, so at level 15 bands with
 			// MinLevel 1 and 11 add 14 and 4 times their values.
-			foreach (var kv in m_LevelConfigs[equipType])
+			foreach (var config in m_LevelConfigs[equipType])
 			{
-				if (level < kv.Value.MinLevel)
+				if (level < config.MinLevel)
 				{
 					return;
 				}
-				var levelDiff = level - kv.Value.MinLevel;
-				attrs.AddValue(kv.Value.Attr1, levelDiff * kv.Value.AttrValue1);
-				attrs.AddValue(kv.Value.Attr2, levelDiff * kv.Value.AttrValue2);
+				var levelDiff = level - config.MinLevel;
+				attrs.AddValue(config.Attr1, levelDiff * config.AttrValue1);
+				attrs.AddValue(config.Attr2, levelDiff * config.AttrValue2);
 			}
 		}
 
@@ -128,6 +126,45 @@
 				currentExp += config.GetLevelExp(i);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Puts config in its place by ascending MaxLevel. Returns false and leaves bands as they
+		/// are when one of them already has that MaxLevel.
+		/// </summary>
+		static bool InsertLevelBand(List<EquipLevelConfig> bands, EquipLevelConfig config)
+		{
+			int index = bands.Count;
+			while (index > 0 && bands[index - 1].MaxLevel > config.MaxLevel)
+			{
+				--index;
+			}
+			if (index > 0 && bands[index - 1].MaxLevel == config.MaxLevel)
+			{
+				return false;
+			}
+			bands.Insert(index, config);
+			return true;
+		}
+
+		/// <summary>
+		/// Logs neighbouring bands that overlap or leave a gap, and a type whose bands end below
+		/// the global MaxLevel. A band may start at the previous MaxLevel or one above it.
+		/// </summary>
+		void CheckLevelBands(EquipType equipType, List<EquipLevelConfig> bands)
+		{
+			for (int i = 1; i < bands.Count; ++i)
+			{
+				int lastLevel = bands[i - 1].MaxLevel;
+				if (bands[i].MinLevel < lastLevel || bands[i].MinLevel > lastLevel + 1)
+				{
+					Log.Error($"装备强化配置的等级区间重叠或不连续：{bands[i - 1].Id}, {bands[i].Id}");
+				}
+			}
+			if (bands.Count == 0 || bands[bands.Count - 1].MaxLevel < MaxLevel)
+			{
+				Log.Error($"装备强化配置未覆盖到最高等级{MaxLevel}：{equipType}");
+			}
 		}
 		//---func-end---
 
